The mapping from ukonu members to text tokens is spelled out twice, once for writing to an XmlWriter and once for returning the string. Nothing ties the two together: if a member is added, or a token corrected, in only one of them, the same value is accepted by one method and rejected or spelled differently by the other. Make it impossible for WriteValue and ToValueString to disagree. Every current member must keep its exact token, and an unknown value must still raise the same ArgumentOutOfRangeException before anything reaches the writer. Keep the comments truthful.

WriteValue carries its own switch over ukonu, with eleven cases that each pass a string literal to the writer and a default that throws. ToValueString answers the same question, which token belongs to this member, from a second switch. The comment at the top of the file admits the consequence: a member added to one must also be added to the other, or one path will throw while the other succeeds.

That is a defect in how the logic is built, even though the comment says both tables agree at present. The compiler gives no help here. Both switches have a default branch, so a forgotten case compiles cleanly and only shows up at run time, when someone uses the new member through the neglected method. A mistyped token is worse, because nothing throws at all: the written text and the returned string simply differ.

The remedy I want is one table that both methods depend on. ToValueString is the natural owner, since it already maps a member to a string and has no side effect. WriteValue then has one job left: ask ToValueString for the token and hand it to the writer. The agreement stops being a rule that maintainers must remember and becomes a consequence of the call.

I considered keeping both switches and strengthening the warning, but a comment is what guards this today, and it enforces nothing. A static dictionary shared by both methods would also give a single table, yet it would replace the switch in ToValueString, which works as it is, and would need its own handling for a missing key to preserve the current exception. Delegating from one existing method to the other is smaller and leaves the surviving table untouched.

The direction of the call matters as well. Having ToValueString obtain its result from WriteValue would mean creating a writer and a buffer just to recover a short string, and the result would then depend on how that writer treats text. Going from the string to the writer involves none of that.

For a value such as ukonu.dbskd, WriteValue today reaches its last case and calls writer.WriteValue("Review"). Afterwards it calls ToValueString, which returns "Review" for the same member, and passes that string on. The same string overload of XmlWriter.WriteValue is chosen in both situations, because the local holding the token is a string just as the literal is. What reaches the document is therefore identical.

For a rejected value, say an integer cast to ukonu that matches no named member, WriteValue today falls to its default and throws ArgumentOutOfRangeException with the parameter name "value" and a message built by bhyyi.koaov. Under the new arrangement the throw comes from the default in ToValueString, which uses the same parameter name, the same template and the same argument. Since the parameter of WriteValue is also called value, the name in the exception still makes sense to whoever called it. The only visible difference is one more frame in the stack trace.

Order is the detail I want to keep deliberately. The summary on WriteValue promises that a rejected value throws before anything is written, and that holds now because the writer is touched only inside a matching case. I look the token up into a local first and use the writer on the next statement, so the promise holds for a plainer reason. It also settles the case of a null writer combined with an unknown value: today that gives ArgumentOutOfRangeException, since the default branch never touches the writer, and it still does. A null writer with a valid member fails on the call to the writer in both versions.

Several comments become false or incomplete once the second table is gone, so they belong to the same piece of work. The header must stop describing two switches and say where the single table lives. The summary on WriteValue should no longer mention a matching case, and the one on ToValueString should tell the next maintainer that a new member gets its case there only. The remark about where the exception message comes from should sit beside the throw that remains, together with the fact that WriteValue depends on that throw.

Both signatures stay as they are, so other code, which probably calls these methods from the surrounding serialization, needs no adjustment. The tokens are probably read by something outside this program as well, which is why I do not touch a single spelling or its casing, "FYI" included.

A test should loop over every defined member of ukonu, write it inside an element through an XmlWriter, and check that the element's text equals ToValueString for that member. It should also pin the literal tokens, because comparing the two methods alone can no longer catch a wrong spelling. A last case should pass an undefined value to each method, expect ArgumentOutOfRangeException with ParamName equal to "value", and confirm that WriteValue has added no text to the output by then.

@@ -1,8 +1,8 @@
 /*
- * Maps each of the eleven named members of ukonu to a fixed text token. WriteValue writes the
- * token to an XmlWriter, and ToValueString returns it. Both switches hold the same member-to-token
- * table in the same order, so a member added to one must also be added to the other, or one path
- * will throw while the other succeeds. Any value without a case, including an integer cast to
+ * Maps each of the eleven named members of ukonu to a fixed text token. ToValueString holds the
+ * only member-to-token table and returns the token. WriteValue takes the token from there and
+ * writes it to an XmlWriter, so the two cannot disagree, and a member added to ukonu needs one
+ * new case, in ToValueString. Any value without a case, including an integer cast to
  * ukonu, ends in ArgumentOutOfRangeException naming the parameter "value".
  */
 using System;
@@ -14,56 +14,19 @@
     {
         /// <summary>
         /// Writes one token as text wherever the caller has positioned the writer. For example,
-        /// ukonu.jwnuw produces FYI. The writer is used only inside a matching case, so a rejected
-        /// value throws before anything is written.
+        /// ukonu.jwnuw produces FYI. The token comes from ToValueString and is looked up before the
+        /// writer is used, so a rejected value throws before anything is written.
         /// </summary>
         public static void WriteValue(XmlWriter writer, ukonu value)
         {
-            switch (value)
-            {
-                case ukonu.xxmgy:
-                    writer.WriteValue("Any");
-                    break;
-                case ukonu.gyexb:
-                    writer.WriteValue("Call");
-                    break;
-                case ukonu.jmmnd:
-                    writer.WriteValue("DoNotForward");
-                    break;
-                case ukonu.foltg:
-                    writer.WriteValue("FollowUp");
-                    break;
-                case ukonu.jwnuw:
-                    writer.WriteValue("FYI");
-                    break;
-                case ukonu.gzzod:
-                    writer.WriteValue("Forward");
-                    break;
-                case ukonu.dcokk:
-                    writer.WriteValue("NoResponseNecessary");
-                    break;
-                case ukonu.lusww:
-                    writer.WriteValue("Read");
-                    break;
-                case ukonu.konml:
-                    writer.WriteValue("Reply");
-                    break;
-                case ukonu.qomsw:
-                    writer.WriteValue("ReplyToAll");
-                    break;
-                case ukonu.dbskd:
-                    writer.WriteValue("Review");
-                    break;
-                default:
-                    // The message comes from bhyyi.koaov, given the template and the rejected
-                    // value, and an exception is thrown rather than a default token being written.
-                    throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
-            }
+            string token = ToValueString(value);
+            writer.WriteValue(token);
         }
 
         /// <summary>
-        /// Returns the token WriteValue would write, for example "NoResponseNecessary" for
-        /// ukonu.dcokk. The result is never null for an accepted value.
+        /// Returns the token for a member, for example "NoResponseNecessary" for ukonu.dcokk.
+        /// WriteValue writes this same string, so a new member gets its case here only. The result
+        /// is never null for an accepted value.
         /// </summary>
         public static string ToValueString(ukonu value)
         {
@@ -92,6 +55,9 @@
                 case ukonu.dbskd:
                     return "Review";
                 default:
+                    // The message comes from bhyyi.koaov, given the template and the rejected
+                    // value. WriteValue relies on this exception to stop before it writes, so no
+                    // default token is returned.
                     throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
             }
         }
